The export page proposes a file name built from the system name and a timestamp that only goes down to the minute. If the user exports twice within the same minute, or comes back to this page after an export, the suggested name points at the CSV that was just written. Continuing then overwrites the earlier export without any hint. The suggested name should never point at a file that already exists in the export folder. It should stay readable and keep the current name whenever that name is free. Users should not have to rename by hand to avoid losing a package.

Start works out the export folder, either from the ExportPath user setting or from the service's default for the system, and makes sure it ends with a directory separator. It then builds the proposed file name as folder plus the system label plus a "yyyyMMddHHmm" stamp plus ".csv". That name goes to ShowView as the default target. The comment above the stamp already says that two exports in the same minute get the same name. Nothing in Start checks whether such a file is already there.

This matters more than it first seems. Several wizard pages send the user back here by calling Start again: the export-complete page, the transfer-detail page, and the picture and import pages. A user who finishes an export and returns to this page within the minute is offered exactly the path that was just written. The stamp is the only thing meant to tell packages apart, so accepting the default silently replaces the previous package.

I want the proposed name to be free at the moment it is proposed. The plain timestamped name stays the first choice, so in the common case nothing changes. Only when that file exists does a numbered suffix go before the extension, "_1", then "_2", and so on, until a name is free. I will put this in a small private static helper that takes the folder, the system label and the stamp. Start stays readable that way, and the loop has a clear home.

There are two alternatives the code itself suggests. One is to raise the stamp to seconds resolution, "yyyyMMddHHmmss". That makes clashes less likely but does not rule them out. It also changes the length of every proposed name, which anyone sorting or matching these files may rely on. The other is to check in OnExport and refuse or rename there. But OnExport receives whatever path the user confirmed in the view, and renaming a path the user chose deliberately would be surprising. Fixing the default where it is born leaves the user's own choice untouched. I will use System.IO.File.Exists fully qualified, the same way Start already writes System.IO.Path, so no new using is needed.

On edge cases: if the export folder does not exist yet, File.Exists returns false, so the plain name is proposed exactly as today. File.Exists also returns false rather than throwing for malformed paths, so a bad ExportPath setting behaves as it does now and is still caught later by CheckPath. When SysId is none of the three handled systems, excelName is empty and the name still starts with the stamp; the suffix then follows the stamp. The check happens only once, when the page is shown. A file created after that but before the user clicks export is not detected, which matches the fact that the user can edit the name anyway. The loop always ends, because only a finite number of files can exist.

An example: the folder is "D:\exp\", the step's SysId is PaiPai and the clock reads 2024-05-01 10:30. Today Start always proposes "D:\exp\拍拍202405011030.csv". With the change it proposes the same name when that file is absent. If the file exists it proposes "D:\exp\拍拍202405011030_1.csv", and if that one exists too, "D:\exp\拍拍202405011030_2.csv". At 10:31 the plain name is free again and no suffix appears.

Besides Start and the new helper, the comment above the stamp has to change, since it currently states that same-minute exports share a name. The header comment that describes Start's timestamped name should also mention the numbering. ShowView, AddStep and the recorded Option stay exactly as they are. Callers still just call Start, and the view simply receives a different default only when a clash exists.

A test should give the helper a temporary folder. With the folder empty it should return the plain name. With a file of that name present it should return the "_1" name, and with both present the "_2" name. With a missing folder it should return the plain name.

@@ -1,6 +1,7 @@
 /*
  * Drives the export-package page of the wizard. Start reads the last recorded operation step,
- * works out the export folder and a timestamped CSV name for the step's system, shows the view and
+ * works out the export folder and a timestamped CSV name for the step's system (numbered when a file of
+ * that name already exists in the folder), shows the view and
  * records the step with the ExportPackage option. OnExport stores the chosen file and photo paths
  * in that step and hands off to a progress presenter. The picture-move methods list transferred
  * item ids that match a local item, then either move those items' pictures or count them. Related
@@ -211,11 +212,12 @@
                 {
                     filePath = filePath + System.IO.Path.DirectorySeparatorChar;
                 }
-                // The stamp has minute resolution, so two exports in the same minute get the same
-                // name. Folder "D:\exp\" with SysId PaiPai gives "D:\exp\拍拍", then 12 digits, then
-                // ".csv".
+                // The stamp has minute resolution, so a second export in the same minute would
+                // propose the same name; when that file already exists a numbered suffix is added.
+                // Folder "D:\exp\" with SysId PaiPai gives "D:\exp\拍拍", then 12 digits, then
+                // ".csv", or "_1.csv", "_2.csv" and so on if the plain name is taken.
                 var t = DateTime.Now.ToString("yyyyMMddHHmm");
-                fileName = filePath + excelName + t + ".csv";
+                fileName = BuildUniqueFileName(filePath, excelName, t);
 
                 // The ThisIsWaterPic setting, read per ToolCode, becomes the isTaobao5 flag handed
                 // to the view.
@@ -232,6 +234,24 @@
                 _operationService.AddStep(operationData);
             }
         }
+        /// <summary>
+        /// 生成不与导出目录中已有文件重名的导出文件名
+        /// </summary>
+        private static string BuildUniqueFileName(string filePath, string excelName, string stamp)
+        {
+            string baseName = filePath + excelName + stamp;
+            string fileName = baseName + ".csv";
+            int index = 1;
+            // The plain name is kept while it is free; otherwise the first free numbered name is
+            // used. A missing folder reports no files, so the plain name is returned.
+            while (System.IO.File.Exists(fileName))
+            {
+                fileName = baseName + "_" + index + ".csv";
+                index++;
+            }
+            return fileName;
+        }
+
         public bool CheckPath(string path, out string message)
         {
             // Path validation and its message both come from the service.
